Tests can tap the screen through a helper, but a key press has to be written out by hand as a keydown/keyup script, as the map-quitting step does for the back key. Tests need a simple, reusable way to press a key such as Escape, optionally holding it longer.

Today the quit-from-map step builds its own input script for the back key. It runs three frames with "keydown Escape" at the current frame and "keyup Escape" one frame later. Nothing else in the helper can send a key. Any test that wants the back key, or another key, from some other screen has to copy that string format and get the frame count right itself. TapUI already solves the same problem for touches. It holds for hold frames and then runs hold + 2 frames, so the frame after the release is run too.

I want a key press helper built the same way as TapUI. It takes the key name and a hold length, defaults to a hold of 1, and runs hold + 2 frames. The keydown goes at Player.Scene.frame and the keyup at frame + hold. With the default, this is exactly the script the quit step sends now, so I can switch QuitFromMap over without changing what it does.

I prefer this to a broader input method that accepts any raw script lines. Callers would still have to assemble strings, and the point is to hide the format, as TapUI does for touches. The key name goes into the script unchanged. Callers pass the same names the script already uses, such as "Escape".

Two examples. Starting at frame 100 with the default hold, the script is keydown at 100 and keyup at 101, run over 3 frames. That is identical to the present inline call. With hold 4, the keyup lands at 104 and 6 frames run, which ends the same way as TapUI: one frame after the release. The frame is read before RunFrames advances it, as TapUI already relies on, so both lines use the same starting frame. A test should check that QuitFromMap still reaches the exit prompt and saves, for example by restarting on the same save_path. A second test can press Escape directly on the main menu and then tap EXIT.

@@ -70,6 +70,16 @@
 				(Player.Scene.frame + hold) + " touchup " + p.x + " " + p.y });
 		}
 
+		// A key held for a few frames and released, such as the back key (Escape); like TapUI,
+		// the frame after the keyup is run too.
+		public void PressKey(string key, int hold = 1)
+		{
+			// hold + 2 frames: up to the keyup at frame + hold, then the frame after it.
+			Player.Scene.RunFrames(hold + 2, new string[] {
+				Player.Scene.frame + " keydown " + key,
+				(Player.Scene.frame + hold) + " keyup " + key });
+		}
+
 		// Opens a main menu entry the menu handles but draws no button for (10-12 the editors, 13 the cat maker):
 		// a tap on a point no button covers while the field a tap on the button sets (mouse_menu_selection) holds it.
 		public void MainMenuEntry(int selection, GameState state)
@@ -112,7 +122,7 @@
 			RunUntil(GameState.GS_MAIN_MENU, 200);
 			Frames(30);
 			// The back key opens the exit prompt. EXIT sits at UI (0, 155).
-			Player.Scene.RunFrames(3, new string[] { Player.Scene.frame + " keydown Escape", (Player.Scene.frame + 1) + " keyup Escape" });
+			PressKey("Escape");
 			TapUI(new Vector2(0f, 155f));
 		}
 	}
